Running the WriteXUID command often leaves the log box with too little to work from. If the UID or XUID text can't be parsed, nothing is sent and the log says nothing. A polling result outside the known codes is silent too. When an exchange does take place, the log never says which mode, flag, UID and XUID were used, or what the tag answered. We want the log to explain every run: why nothing was sent, what was requested, and what came back. Return values, existing log messages and the response box must stay as they are.

The method handles two hex fields, and both have the same blind spot. After each call to ConvertHexStr2ByteArray it compares UID_isOK with 0 and with -1, and in either case it returns 0. The comment above the first check openly says nothing is written to the log. An operator who mistypes one digit gets the same empty result as one who never pressed the button.

The return value can't fill that gap. A 0 from Run also stands for a failed send and for an error reply from the tag, so whoever receives it can't tell which happened. Giving the parse failures their own code would separate them, but it would change what callers get today. The main form holds an instance of this panel as a private field, built with the parameterless constructor, and its code probably reads the result of Run. I leave the numbers alone and put the explanation in the shared log.

For a parse failure the useful facts are which field it was, what text it held and what the parser answered. I don't know for certain what separates 0 from -1 inside the parser, so I won't invent a meaning for either; the log prints the raw result. An empty field deserves plain words, because a pair of quotes with nothing between them is easy to overlook. Any other text is quoted with its character count, which makes a missing digit or a stray space visible.

The UID needs one more detail. With checkBox_LoadSavedUID checked, the text comes from SaveUID and not from the keyboard, and the field may even be disabled at that moment. A message that blames the UID would then send the operator to a box they can't type in. Calling it the saved UID in that case points to the real source. The XUID field has no such alternative source in the lines I am touching, so its plain name is enough.

Take an XUID of 12G4 and suppose the parser answers -1. Today Run returns 0 and the log gains nothing. With the new lines it still returns 0, but the log reads: WriteXUID not sent! XUID can not be parsed: "12G4", 4 char(s) (result -1). If the UID box is empty, the saved option is off and the parser answers 0, the line becomes: WriteXUID not sent! UID can not be parsed: field is empty (result 0).

Both checks currently have two branches with identical bodies. Once each body needs a log call, keeping them apart would mean writing the same call four times. I fold 0 and -1 into one condition per field. I deliberately don't widen it to "anything but 1": some other result passes through today, and refusing it would be a change of behaviour nobody asked for.

The second gap is the request itself. Nothing next to the PollingCmd call records what is about to go out, so a message about a failed exchange can't be tied to a mode or an identifier. I log the request just before polling, not after, so the entry exists whatever the outcome. It holds the mode text, the flag byte in hex, the UID, the XUID, the packet length and the value of b_IEC_CHECK_OK. The last two are worth having because PollingCmd receives exactly those values.

For the UID and XUID in that entry I print the parsed arrays and not the textbox contents. If a short entry gets through the parser, the bytes show what the packet builder was really handed, which the typed text would hide. The UID appears in every mode, because the builder is given it in every mode; whether it ends up in the packet probably depends on the flag byte. I considered dumping the whole TX buffer as well, but PollingCmd may already log raw packets, which would have to be checked, and the named fields are easier to read anyway.

The third gap is the switch on re1, whose comment states that a code outside 1 to -3 adds no text. If PollingCmd ever answers -4, the log simply goes quiet today. A default branch will write: Unknown PollingCmd result: -4! The known cases keep their wording and their position, so anyone used to the present messages still finds them, and the comment has to be corrected to match.

Finally, the reply is put only in richTextBox_Resp. Run clears that box at the start of the next attempt, so a series of writes leaves no history of answers. I repeat the same text in the log with RX_DataBytesLen in front. If strResp says Response> 01 - Resp OK and the length is 1, today only the box shows it; afterwards the log also gains WriteXUID reply, 1 data byte(s): with that response on the next line. A logged length of 0 would be a valuable warning, since the byte being decoded would then not have been received at all. I trim the trailing line break because the log call supplies its own.

Every new entry should be brought into view, especially a parse failure, since Run leaves right after it. The caret, scroll and refresh calls sit after the switch today, where an early return never reaches them. Moving them into a small helper lets the switch and the new entries share the same behaviour. The existing log calls inside the switch can stay as they are, because the scroll still follows them. The new messages use the same shared object that Run already needs, so there is no new setup requirement.

A test, or a careful manual pass with a stubbed helper object, should pin down a few things. A bad UID and a bad XUID each produce one entry, return 0 and never reach PollingCmd. The request entry comes before the polling outcome. A result such as -4 is logged with its number. A reply shows the same response lines in the log as in the box, and the return value stays what it is now for each of these runs.

@@ -3,8 +3,9 @@
  * reply. SetClassLANRELIX_ISO15693 must be called before Run, because Run uses that shared object
  * for everything: the saved UID, the flag byte, hex parsing, packet encoding, polling and the
  * shared log box. Run reads the flag checkboxes and the operation mode, then parses the UID and
- * XUID hex text. It has the shared object build and poll the packet, logs the polling outcome, and
- * decodes the first response byte into this form's response box.
+ * XUID hex text. It has the shared object build and poll the packet, and decodes the first response
+ * byte into this form's response box. The shared log box gets an entry for a field that can not be
+ * parsed, for the request, for the polling outcome and for the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,14 @@
 
             Byte[] UID = new Byte[8];
             int UID_len = 0;
-            // Both failure results, 0 and -1, return 0 quietly, with nothing written to the log.
+            // Both failure results, 0 and -1, return 0. Run also returns 0 for a failed send and
+            // for an error reply, so the log tells the cause. With checkBox_LoadSavedUID checked
+            // the text came from SaveUID, and the field itself may be disabled.
             int UID_isOK = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref UID, ref UID_len);
-            if (UID_isOK == 0)
-            {
-                return 0;
-            }
-            else if (UID_isOK == -1)
-            {
+            if (UID_isOK == 0 || UID_isOK == -1)
+            {
+                LogParseFailure(checkBox_LoadSavedUID.Checked ? "Saved UID" : "UID",
+                    Textbox_SendUID.Text, UID_isOK);
                 return 0;
             }
 
@@ -100,12 +101,9 @@
             // The XUID textbox has MaxLength 12, matching the 6-byte buffer at two characters per
             // byte; the UID textbox's MaxLength 16 matches its 8 bytes in the same way.
             UID_isOK = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendOTP_UID.Text, ref XUID, ref XUID_len);
-            if (UID_isOK == 0)
-            {
-                return 0;
-            }
-            else if (UID_isOK == -1)
-            {
+            if (UID_isOK == 0 || UID_isOK == -1)
+            {
+                LogParseFailure("XUID", Textbox_SendOTP_UID.Text, UID_isOK);
                 return 0;
             }
 
@@ -120,12 +118,21 @@
                     ref b_IEC_CHECK_OK);
 
 
+            // The request is logged before polling, so a failed exchange also shows what was tried.
+            // UID and XUID are the parsed bytes handed to the packet builder, in every mode.
+            AppendLog("WriteXUID request> " + ComboBox_OptMode.Text
+                + ", flag " + b_OptionFlag.ToString("X2")
+                + ", UID " + System.BitConverter.ToString(UID).Replace("-", "")
+                + ", XUID " + System.BitConverter.ToString(XUID).Replace("-", "")
+                + ", TX length " + TX_Pck_Len
+                + ", check " + b_IEC_CHECK_OK);
+
             // On success PollingCmd fills RX_Pck_DataBytes and sets RX_DataBytesLen, which sizes
-            // the error dump below.
+            // the error dump below and is logged with the reply.
             int re1 = LANRELIX_ISO15693.PollingCmd(TX_Pck_Len, TX_Pck_DataBytes, b_IEC_CHECK_OK,
                                       ref RX_Pck_Len, ref RX_Pck_DataBytes, ref RX_DataBytesLen);
 
-            // A return code outside 1 to -3 adds no log text.
+            // A return code outside 1 to -3 is logged with its number.
             switch (re1)
             {
                 case 1:  // already send out cmd and received response
@@ -143,13 +150,13 @@
                 case -3: //Rx data packet not correct
                     LANRELIX_ISO15693.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
                     break;
-            }
-
-
-            // Moving the caret to the end and scrolling keeps the newest log line in view.
-            LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.Text.Length;
-            LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
-            LANRELIX_ISO15693.TextBoxLog.Refresh();
+                default:
+                    LANRELIX_ISO15693.TextBoxLog.Text += "Unknown PollingCmd result: " + re1 + "!\r\n";
+                    break;
+            }
+
+
+            ScrollLogToEnd();
 
             // On any polling failure the response box stays empty.
             if (re1 != 1)
@@ -180,8 +187,44 @@
             }
             richTextBox_Resp.Text = strResp;
             richTextBox_Resp.Refresh();
+
+            // The response box is cleared by the next Run, so the log keeps the reply as well.
+            AppendLog("WriteXUID reply, " + RX_DataBytesLen + " data byte(s):\r\n" + strResp.TrimEnd());
             return re;
         }
+
+        /// <summary>
+        /// Logs why Run stops before sending: the field, its text and the parser's result.
+        /// </summary>
+        private void LogParseFailure(string fieldName, string fieldText, int parseResult)
+        {
+            string strLog = "WriteXUID not sent! " + fieldName + " can not be parsed: ";
+            if (fieldText.Length == 0)
+                strLog += "field is empty";
+            else
+                strLog += "\"" + fieldText + "\", " + fieldText.Length + " char(s)";
+            AppendLog(strLog + " (result " + parseResult + ")");
+        }
+
+        /// <summary>
+        /// Adds one entry to the shared log box and brings it into view.
+        /// </summary>
+        private void AppendLog(string strLog)
+        {
+            LANRELIX_ISO15693.TextBoxLog.Text += strLog + "\r\n";
+            ScrollLogToEnd();
+        }
+
+        /// <summary>
+        /// Moves the caret to the end and scrolls, which keeps the newest log line in view.
+        /// </summary>
+        private void ScrollLogToEnd()
+        {
+            LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.Text.Length;
+            LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
+            LANRELIX_ISO15693.TextBoxLog.Refresh();
+        }
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
